The dual Rx BERT summary model provider exposes the Rx2 pattern threshold and the Rx2 SDT threshold as four unrelated properties: two statistic IDs and two injection controls. Only the similar property names show which ID belongs to which control. Both IDs are plain IModelID, so a mixed-up pair compiles and would show one threshold while injecting the other. Callers should be able to get each Rx2 threshold as one unit, with its statistic ID and its correctly typed injection control together. The documentation should state the pairing. Existing members and implementations must keep working unchanged.

IDualRxBertSummaryModelProvider describes two Rx2 thresholds, and each of them has two halves. The pattern threshold consists of PatternThresholdStatistic2ID and PatternThresholdInjection2, and the SDT threshold consists of PatternSdtThresholdStatistic2ID and PatternSdtThresholdInjection2. The interface presents these as four separate properties. Their value comments only repeat the property names, so a reader has to infer the pairing from the spelling.

The weak point is the type of the statistic IDs. Both are declared as IModelID, so the compiler cannot tell the pattern one from the SDT one. The injection controls are better off, because IDbPatternThresholdInjectionCtrl and IDbSdtThresholdInjectionCtrl are different types. That difference does not help a caller who picks the wrong ID, though, because nothing ties an ID to a control.

Take a provider whose PatternThresholdStatistic2ID is A, whose PatternSdtThresholdStatistic2ID is B, and whose two injection controls are P for pattern and S for SDT. Today a caller can read B and P, bind them to the same row, and get no complaint from the compiler. The row then shows the SDT statistic while its control injects the pattern threshold. With the new members, GetPatternThresholdRx2 returns an object whose StatisticID is A and whose Injection is P, and GetSdtThresholdRx2 returns B together with S. The pairing is decided in one place instead of at every point of use.

I want the pair to keep the type of its control, so Rx2Threshold is generic in TInjection. A non-generic pair would have to expose the control as object, or as some common base that I would only be guessing at, and callers would need a cast. With the generic version, code that expects Rx2Threshold of IDbSdtThresholdInjectionCtrl rejects the pattern threshold at compile time. That is exactly the protection the bare IModelID properties lack. The constructor is internal, so code outside the assembly cannot assemble a mismatched pair by hand.

The obvious alternative is to put two more properties on the interface itself. I decide against that because the remarks describe this as a dynamic compiler generated interface, and whatever produces the implementation probably works from the interface members. A property returning a new composite type could be something it does not know how to fill, and any ordinary implementing class would stop compiling. Extension methods give callers almost the same syntax and place no demand on implementers, since they only read properties that every implementation already has to supply.

Another option is to move the threshold members into smaller base interfaces, which would match the way this interface already combines three others. It would group the names, but both IDs would still be plain IModelID and a wrong pairing would still compile. It could also disturb code that inspects the members declared directly on this interface. I therefore leave the four properties where they are, with their names and types untouched. DualRxBertSummaryPresenter holds the provider in a readonly field and takes it as a parameter of this interface type, and both of those declarations keep compiling as they stand.

The moment of reading deserves a thought. Each extension method reads its two properties when it is called, and the returned object keeps those two references. If an implementation ever returns a different injection control later, an object obtained earlier still holds the old one, and the caller has to ask again. I say this in the summary of the extension class, because a caller who stores the pair for the lifetime of a view should know it. The methods also pass on whatever the provider returns, so a property that yields null gives a pair with a null half, just as reading the property directly would.

The documentation has to carry the same information, because the four properties remain available for direct use. Each value comment now names its counterpart through a cref, which the compiler can check when documentation output is enabled. The remarks explain that each Rx2 threshold is a statistic ID plus an injection control, and point to the extension methods. The existing guidance in the remarks stays, since nothing about adding model IDs changes.

A test should use a stub provider that returns four distinguishable objects for the four threshold properties. It should check that GetPatternThresholdRx2 yields exactly the pattern ID and the pattern control, and that GetSdtThresholdRx2 yields the SDT ID and the SDT control. Comparing by reference matters here, because a swapped ID is the one mistake the compiler still cannot catch inside the extension methods. A second check can replace a control on the stub between two calls and confirm that only the later result carries the new one. Whether the presenter should move over to the pairs is a separate decision that needs a look at how it uses the thresholds.

@@ -20,6 +20,8 @@
     /// Modify the interface IBertSummaryModelProvider with a new model id property or new model id 
     /// metadata that has its scope attribute set for "SummaryView".
     /// Inst760x_TF5_PXI8133.DsnPdh.ClientGeneratorSource\Client\TFSonetSdhDsnPdhBertSummaryModelProviderGenerator.cs
+    /// Each Rx2 threshold consists of a statistic ID and an injection control that belong together.
+    /// Use <see cref="DualRxBertSummaryModelProviderExtensions"/> to read both as one unit.
     /// </remarks>
     public interface IDualRxBertSummaryModelProvider : IPatternDualRxAlarmsErrorsModelProvider, IPatternSinglePortAlarmsErrorsModelProvider, IBertSummaryModelProvider
     {
@@ -46,7 +48,7 @@
         /// Gets the pattern SDT threshold statistic2 ID.
         /// </summary>
         /// <value>
-        /// The pattern SDT threshold statistic2 ID.
+        /// The pattern SDT threshold statistic2 ID, paired with <see cref="PatternSdtThresholdInjection2"/>.
         /// </value>
         IModelID PatternSdtThresholdStatistic2ID { get; }
 
@@ -54,7 +56,7 @@
         /// Gets the pattern threshold statistic2 ID.
         /// </summary>
         /// <value>
-        /// The pattern threshold statistic2 ID.
+        /// The pattern threshold statistic2 ID, paired with <see cref="PatternThresholdInjection2"/>.
         /// </value>
         IModelID PatternThresholdStatistic2ID { get; }
 
@@ -62,7 +64,7 @@
         /// Gets the Pattern Threshold Injection for Rx2.
         /// </summary>
         /// <value>
-        /// The Pattern Threshold Injection2.
+        /// The Pattern Threshold Injection2, paired with <see cref="PatternThresholdStatistic2ID"/>.
         /// </value>
         IDbPatternThresholdInjectionCtrl PatternThresholdInjection2 { get; }
 
@@ -70,8 +72,54 @@
         /// Gets the Pattern SDT Threshold Injection for Rx2
         /// </summary>
         /// <value>
-        /// The Pattern SDT Threshold Injection2.
+        /// The Pattern SDT Threshold Injection2, paired with <see cref="PatternSdtThresholdStatistic2ID"/>.
         /// </value>
         IDbSdtThresholdInjectionCtrl PatternSdtThresholdInjection2 { get; }
     }
+
+    /// <summary>
+    /// Couples the statistic ID of one Rx2 threshold with the control that injects the same threshold.
+    /// </summary>
+    /// <typeparam name="TInjection">The type of the injection control.</typeparam>
+    public sealed class Rx2Threshold<TInjection>
+    {
+        internal Rx2Threshold(IModelID statisticID, TInjection injection)
+        {
+            StatisticID = statisticID;
+            Injection = injection;
+        }
+
+        /// <summary>
+        /// Gets the threshold statistic ID for Rx2.
+        /// </summary>
+        public IModelID StatisticID { get; private set; }
+
+        /// <summary>
+        /// Gets the threshold injection control for Rx2.
+        /// </summary>
+        public TInjection Injection { get; private set; }
+    }
+
+    /// <summary>
+    /// Reads the Rx2 thresholds of a DualRx Bert summary as matching pairs.
+    /// Each call reads the provider again; a returned pair does not follow later changes.
+    /// </summary>
+    public static class DualRxBertSummaryModelProviderExtensions
+    {
+        /// <summary>
+        /// Gets the pattern threshold statistic ID and injection control for Rx2.
+        /// </summary>
+        public static Rx2Threshold<IDbPatternThresholdInjectionCtrl> GetPatternThresholdRx2(this IDualRxBertSummaryModelProvider modelProvider)
+        {
+            return new Rx2Threshold<IDbPatternThresholdInjectionCtrl>(modelProvider.PatternThresholdStatistic2ID, modelProvider.PatternThresholdInjection2);
+        }
+
+        /// <summary>
+        /// Gets the pattern SDT threshold statistic ID and injection control for Rx2.
+        /// </summary>
+        public static Rx2Threshold<IDbSdtThresholdInjectionCtrl> GetSdtThresholdRx2(this IDualRxBertSummaryModelProvider modelProvider)
+        {
+            return new Rx2Threshold<IDbSdtThresholdInjectionCtrl>(modelProvider.PatternSdtThresholdStatistic2ID, modelProvider.PatternSdtThresholdInjection2);
+        }
+    }
 }
